The card result panel can only be scrolled by dragging. On desktop builds, or in the editor, a long note cannot be read with the mouse wheel, which is the scrolling most people expect there. The wheel should scroll the panel body the same way a drag does. It must respect the same top and bottom limits, and its speed should be adjustable per panel.

Today the vertical scrolling lives entirely inside the `OnMove` delegate that `draw_text` hands to `TouchSide`. That delegate converts the frame's drag vector into panel-local space and adds its y to the captured `born_y`. It then clamps `born_y` between `init_body_y` and `-min_y - body_size_y + init_body_y` and writes the result into the Body's local position. Because the position, the limits and the clamp all sit in locals captured by that one closure, no other input source can move the Body without duplicating the math. Duplicated math would also leave two copies of `born_y` that drift apart.

So I pull the clamp-and-apply step into a delegate that takes a local y delta, and keep it in a private field `scroll_body`. It still closes over the same locals (`born_y`, `min_y`, `init_body_y`, `body_size_y`). That matters for `min_y`, which the note's mesh-change handler fills in later and never waits for. A delegate that captures it sees the updated value, while copying it into a field at that point would freeze it at 0. The touch handler shrinks to converting its vector and calling `scroll_body`, so drag behaviour stays exactly as it is. A new `Update` reads `Input.GetAxis("Mouse ScrollWheel")` and feeds `-wheel * wheel_scroll_speed` into the same delegate. I expose that speed as a public field so it can be tuned in the inspector. The sign flip follows the usual convention: rolling the wheel down (negative axis) should reveal later text, and that means raising the Body, which is what a positive delta does in the clamp.

Edge cases: `scroll_body` is null until `draw_text` has measured the title and installed the handlers, so `Update` returns early. That matches the touch handler, which also does not exist before that point. A zero axis value skips the call, so the Body position is not rewritten every frame. When the note is shorter than the visible area, the upper limit falls below `init_body_y`, and the second clamp pins `born_y` to the start for wheel input just as it does for drags. The wheel is not tied to the pointer's position. That is probably fine because only one back panel is open at a time, since the card-opening code holds a single `backpanel`. The "Mouse ScrollWheel" axis is present in a default input setup, though it still has to be checked in this project's input settings.

Take a Body start y of 0, `min_y` of -5 and a visible height of 3, so the Body stays within 0..2. One notch down gives a wheel value of about -0.1. Today nothing happens; with the new lines and the default speed of 1, the Body moves from 0 to 0.1. A notch up at the top gives +0.1 and a delta of -0.1, and the clamp holds the Body at 0. Twenty-five notches down stop at 2, the same limit a long drag reaches.

A test should pin down three things. A drag still moves and clamps exactly as before. Wheel and drag share one position, so a drag after some wheel scrolling continues from where the wheel left off. The wheel has no effect before the text layout finishes.

@@ -83,6 +83,25 @@
 		}, col_size.x * 0.1f, init_col_size.x, 1f, iTween.EaseType.easeOutQuad );
   }
 
+  /// <summary>
+  /// Local units the Body moves per unit of the "Mouse ScrollWheel" axis.
+  /// </summary>
+  public float wheel_scroll_speed = 1f;
+
+  /// <summary>
+  /// Moves the Body by a local y delta within its scroll limits; set by draw_text once the text is
+  /// laid out and shared by touch and mouse wheel input.
+  /// </summary>
+  System.Action<float> scroll_body;
+
+  void Update() {
+    if( scroll_body == null ) return;
+    float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+    if( wheel == 0f ) return;
+    // Rolling the wheel down gives a negative value and raises the Body, revealing later text.
+    scroll_body( -wheel * wheel_scroll_speed );
+  }
+
   IEnumerator draw_text() {
     Word title_word = transform.FindChild("Body/Title").GetComponent<Word>();
     Word note_word = transform.FindChild("Body/Note").GetComponent<Word>();
@@ -157,10 +176,8 @@
     body_size_y -= transform.InverseTransformPoint( transform.FindChild("MaskDown").renderer.bounds.max ).y;
 
     float born_y = init_body_y;
-    TouchSide ts = TouchSide.Attach( this );
-    ts.OnMove( delegate( TouchSide.Event evt ) {
-      Vector3 dv = transform.InverseTransformDirection( evt.frameVector );
-      born_y += dv.y;
+    scroll_body = delegate( float dy ) {
+      born_y += dy;
       
       // Clamps Body between its start y and the point where the note's bottom meets the lower
       // mask; with a start y of 0, min_y of -5 and a visible height of 3, the Body y stays within
@@ -171,6 +188,12 @@
       Vector3 s = transform.FindChild("Body").localPosition;
       s.y = born_y;
       transform.FindChild("Body").localPosition = s;
+    };
+
+    TouchSide ts = TouchSide.Attach( this );
+    ts.OnMove( delegate( TouchSide.Event evt ) {
+      Vector3 dv = transform.InverseTransformDirection( evt.frameVector );
+      scroll_body( dv.y );
       return true;
     });
 
